Firewall rules that allow every port currently count as allowing none. An enabled rule whose port list reads "Any", which is how the firewall shows a rule with no port restriction, fails to parse as a number or range. The test then warns that the product's ports are closed when they are actually open. Such a rule should cover every port of its protocol.

The test first drops disabled rules, rules of another protocol, and ports whose number does not parse. It then splits the rule's port text on commas. Each part is split on '-', and the port must fall between the first and last numbers. A part that is not a number is skipped. That is the right handling for "80,443,8000-8010". The firewall, however, shows a rule with no port restriction as the word "Any". For such a rule, `Allows` splits "Any" into one part, `int.TryParse` fails on it, and the rule is treated as matching nothing. So a machine whose firewall has a broad inbound TCP rule gets a Warning listing every TCP port as closed. That is a false alarm, and it is the most common way an administrator opens everything.

Take an enabled TCP rule with Port "Any" and a service port 7563/TCP. Today the split gives ["Any"], the first parse fails, `Allows` returns false, and if no other rule matches, the message reads "No enabled rule lets in: ..." with that port. With the change, the same pair returns true and the port counts as covered. A rule of "Any" over UDP still does not cover a TCP port, because the protocol check runs first and is unchanged. A rule "80,Any" is not special-cased. The keyword only counts when it is the whole port text, since a mixed list like that is not something the firewall itself produces.

I put the check after the existing guard rather than before it. That keeps the documented behaviour that an unparseable service port number never matches any rule, and it keeps enabled state and protocol as hard requirements. The comparison trims the text and ignores case, so "any" or " Any " from different readers of the firewall state behave the same. The keyword goes into a private constant. I considered also accepting "*" or an empty string as wildcards. An empty string is risky, because it could just as well mean the rule's ports were not read, and nothing suggests "*" appears in the collected data. So only "Any" is accepted.

`StringComparison` needs `using System`, which the file does not import yet. The header comment describes what `Allows` does, and the doc comment on `Allows` lists the accepted port formats. Both get a sentence about the keyword so they stay true. Nothing public changes: the constructor, the test name and every message text stay as they are. The only difference a caller sees is that some configurations move from Warning to Passed, and some Warning messages list fewer ports.

A test should pin down four cases. An enabled "Any" rule of the same protocol covers a port. "ANY" and " any " behave the same as "Any". A disabled "Any" rule, or one of the other protocol, still leaves the port closed. A port whose number does not parse is still closed even against "Any". The existing "443" and "8000-8010" cases should keep their current results.

@@ -2,8 +2,10 @@
  * Checks that each port the product's services use is covered by an enabled firewall rule of the
  * same protocol. Check reads the Ports and FirewallElements sections. An empty port list or an
  * unread firewall state gives FailedToRun, and a firewall that is off passes at once. Otherwise
- * Allows matches each port against every rule.
+ * Allows matches each port against every rule; a rule whose ports read "Any" covers every port
+ * of its protocol.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
@@ -50,7 +52,13 @@
         }
 
         /// <summary>
-        /// A rule's ports are numbers and ranges, such as "80,443,8000-8010".
+        /// The port text of a rule that is not limited to some ports.
+        /// </summary>
+        private const string AnyPort = "Any";
+
+        /// <summary>
+        /// A rule's ports are numbers and ranges, such as "80,443,8000-8010", or "Any" for every
+        /// port of the rule's protocol.
         /// </summary>
         private static bool Allows(FirewallPort rule, ServicePort port)
         {
@@ -58,6 +66,11 @@
             if (!rule.Enabled || rule.Protocol != port.Protocol || !int.TryParse(port.Number, out int number))
             {
                 return false;
+            }
+            // "Any", in any case and with surrounding spaces, lets in every port of the protocol.
+            if (string.Equals(rule.Port.Trim(), AnyPort, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
             }
             foreach (string part in rule.Port.Split(','))
             {
